UpdateGuidebushing leaves almost no trace of what it did. On success it logs nothing, so after an import nobody can tell which configuration IDs the MTMachine and TurnMachine rows were pointed at. Nor can anyone tell whether those IDs came from the tables or from the fallback of 1, or whether any rows matched. On failure in either MIN query, the error entry carries an empty statement, so the failing query cannot be identified. The log should record the resolved minimums and where they came from, and how many rows each update touched. A failure should name the statement that was running.

The method reads two minimums, MIN(ID) from in_GuidebushingConfigurations into MinGuidebushingSMD and from GuidebushingConfigurations into MinGuidebushingHMD. Both default to 1. It then runs four UPDATE statements against MTMachine and TurnMachine, split by units 1 and 2. The only call to AddLogs is in the catch block, and the import runs inside the caller's transaction (DatabaseMigration hands over its target connection and transaction by ref). So a successful run leaves nothing behind. If a machine ends up with GuideBushingNameID 1, there is no way to tell afterwards whether 1 was a real ID or the fallback for an empty table or a NULL aggregate.

The error path has a gap of its own, and the existing comment in the catch block admits it. strSQL stays String.Empty until the first UPDATE is built, so a failure while reading either minimum logs "Error :  @ " plus the exception message. One realistic failure is Convert.ToInt16 overflowing on a large ID, and it then cannot be tied to a table. The query text is already sitting in strSQLSelect at that moment, so it only has to be used.

For the error entry I pick strSQL when it is non-empty and strSQLSelect otherwise. Another option is to copy each select into strSQL before running it. I don't do that because it changes what strSQL means. A dedicated "current step" variable would also work, but it means another assignment before every command, while the two existing variables already describe the state exactly. An UPDATE is only built after both selects have succeeded, so a non-empty strSQL always means the failure happened in or after the update phase. Otherwise the last select is the culprit. If IsSQLiteDatabase itself throws, both strings are empty and the entry reads as it does today.

To tell a real minimum from the fallback, I add two flags, FoundGuidebushingSMD and FoundGuidebushingHMD. Each is set only where the non-NULL value is assigned inside the read loop, so the single-statement if gains braces. I could compare the value against 1 instead, but that can't separate a table whose lowest ID really is 1 from an empty one. After both queries succeed, one AddLogs line reports both minimums. Any value that was not found gets the suffix " (default, no ID found)".

For the updates, I capture ExecuteNonQuery's return value in an int RowsUpdated, declared with the other locals. I log it after each using block, together with the table, the units value and the ID written. Assigning the dynamic result to an int converts at runtime, and both the SQLite and OleDb commands return an int there. The order of the four statements, their SQL text, the use of the caller's transaction and the swallowing of exceptions all stay as they are. The method signature is unchanged, so DatabaseMigration's call compiles and behaves the same apart from the extra log entries. The file header says failures pass "without notice", and the catch comment describes the empty statement. Both become false, so both are reworded.

Example: in_GuidebushingConfigurations holds IDs 3 and 4, GuidebushingConfigurations is empty, and MTMachine has two rows with units 1. Today this runs silently. With the new lines the log first says in_GuidebushingConfigurations MIN(ID) = 3 and GuidebushingConfigurations MIN(ID) = 1 (default, no ID found). Next comes "MTMachine units 1: GuideBushingNameID = 1, 2 row(s) updated", then the three other counts.

Second example: the lowest ID in in_GuidebushingConfigurations is 40000, so Convert.ToInt16 throws. Today the entry is "Error :  @ " followed by the overflow message. With the change it reads "Error : SELECT MIN(ID) as MINID from in_GuidebushingConfigurations @ " followed by the same message. No minimums or update counts are logged, because the catch still skips everything after the failure.

A test should pin down a few things. An empty configuration table produces the default marker while the update still uses 1. A failing first select produces an error entry containing that select's text. A failing UPDATE still logs its own SQL, as it does now. The per-update counts should match the number of rows with the given units value, including 0 when none match.

@@ -2,8 +2,9 @@
  * Points the guide bushing of MTMachine and TurnMachine rows to the lowest configuration ID. Rows
  * with units 1 get the minimum ID of GuidebushingConfigurations, and rows with units 2 get that of
  * in_GuidebushingConfigurations. Two MIN queries run first, then four UPDATE statements, all on
- * the caller's connection and transaction, which this method neither commits nor rolls back. Any
- * exception is logged and swallowed, so the steps after it are skipped without notice.
+ * the caller's connection and transaction, which this method neither commits nor rolls back. The
+ * resolved minimums and the row count of each UPDATE are logged. Any exception is logged together
+ * with the statement that was running and swallowed, so the steps after it are skipped.
  */
 using System;
 using System.Data;
@@ -30,6 +31,11 @@
             // rows.
             int MinGuidebushingSMD = 1;
             int MinGuidebushingHMD = 1;
+            // Record whether each minimum came from its table, so the log can tell a real ID from
+            // the fallback.
+            bool FoundGuidebushingSMD = false;
+            bool FoundGuidebushingHMD = false;
+            int RowsUpdated = 0;
             try
             {
                 // SQLite is checked first, and any other connection is treated as OleDb for
@@ -47,7 +53,10 @@
                         // IDs to the Int16 range; a larger ID throws and lands in the catch below.
                         while (_dbdataReader.Read())
                             if (!_dbdataReader.IsDBNull(0))
+                            {
                                 MinGuidebushingSMD = Convert.ToInt16(_dbdataReader.GetValue(0));
+                                FoundGuidebushingSMD = true;
+                            }
                     }
                 }
 
@@ -62,34 +71,44 @@
                     {
                         while (_dbdataReader.Read())
                             if (!_dbdataReader.IsDBNull(0))
+                            {
                                 MinGuidebushingHMD = Convert.ToInt16(_dbdataReader.GetValue(0));
+                                FoundGuidebushingHMD = true;
+                            }
                     }
                 }
+
+                AddLogs("UpdateGuidebushing: in_GuidebushingConfigurations MIN(ID) = " + MinGuidebushingSMD.ToString() + (FoundGuidebushingSMD ? String.Empty : " (default, no ID found)")
+                    + ", GuidebushingConfigurations MIN(ID) = " + MinGuidebushingHMD.ToString() + (FoundGuidebushingHMD ? String.Empty : " (default, no ID found)"));
 
                 // The values spliced into the SQL are ints, so only digits reach the statement
                 // text.
                 strSQL ="update MTMachine set GuideBushingNameID = " + MinGuidebushingHMD.ToString() + " where units =1";
                 using (dynamic _dbCommand3 = ConnectionFactory.GetDbCommand(ref _targetConnection, ref _targetTransaction, _ConnType, strSQL))
-                    _dbCommand3.ExecuteNonQuery();
+                    RowsUpdated = _dbCommand3.ExecuteNonQuery();
+                AddLogs("UpdateGuidebushing: MTMachine units 1: GuideBushingNameID = " + MinGuidebushingHMD.ToString() + ", " + RowsUpdated.ToString() + " row(s) updated");
 
                 strSQL = "update MTMachine set GuideBushingNameID = " + MinGuidebushingSMD.ToString() + " where units =2";
                 using (dynamic _dbCommand4 = ConnectionFactory.GetDbCommand(ref _targetConnection, ref _targetTransaction, _ConnType, strSQL))
-                    _dbCommand4.ExecuteNonQuery();
+                    RowsUpdated = _dbCommand4.ExecuteNonQuery();
+                AddLogs("UpdateGuidebushing: MTMachine units 2: GuideBushingNameID = " + MinGuidebushingSMD.ToString() + ", " + RowsUpdated.ToString() + " row(s) updated");
 
                 strSQL = "update TurnMachine set GuideBushingNameID = " + MinGuidebushingHMD.ToString() + " where units =1";
                 using (dynamic _dbCommand5 = ConnectionFactory.GetDbCommand(ref _targetConnection, ref _targetTransaction, _ConnType, strSQL))
-                    _dbCommand5.ExecuteNonQuery();
+                    RowsUpdated = _dbCommand5.ExecuteNonQuery();
+                AddLogs("UpdateGuidebushing: TurnMachine units 1: GuideBushingNameID = " + MinGuidebushingHMD.ToString() + ", " + RowsUpdated.ToString() + " row(s) updated");
 
                 strSQL = "update TurnMachine set GuideBushingNameID = " + MinGuidebushingSMD.ToString() + " where units =2";
                 using (dynamic _dbCommand6 = ConnectionFactory.GetDbCommand(ref _targetConnection, ref _targetTransaction, _ConnType, strSQL))
-                    _dbCommand6.ExecuteNonQuery();
+                    RowsUpdated = _dbCommand6.ExecuteNonQuery();
+                AddLogs("UpdateGuidebushing: TurnMachine units 2: GuideBushingNameID = " + MinGuidebushingSMD.ToString() + ", " + RowsUpdated.ToString() + " row(s) updated");
 
             }
             catch (Exception ex)
             {
                 // strSQL stays empty until the first UPDATE is built, so a failure in either MIN
-                // query logs "Error :  @ " followed by the message, without the query.
-                AddLogs("Error : " + strSQL + " @ " + ex.Message);
+                // query logs the select held in strSQLSelect instead.
+                AddLogs("Error : " + (strSQL != String.Empty ? strSQL : strSQLSelect) + " @ " + ex.Message);
             }
      }
 
